Customer accounts have a ready listing of their authorization codes (yetki kodları), but materials, received service cards and given service cards do not. For those three card types only the special codes (özel kodlar) can be listed directly, so a screen that offers authorization codes has to know the raw code type numbers and build the query itself.

Please make the authorization codes of materials, received services and given services available from the repository as simply as those of customer accounts. Each listing should return every such code for its own card type and no special codes. Existing listings must keep returning what they return today.

The repository describes each kind of code by a pair of numbers, CODETYPE and SPECODETYPE. The comment on CariYetkiKodlariniListele spells out how the two relate: it shares SPECODETYPE 26 with CariOzelKodlariniListele but requires CODETYPE 2. So SPECODETYPE says which card the code belongs to, and CODETYPE separates special codes from authorization codes.

The other card types have only the first half of that. The material listing with a number filters on CODETYPE = 1 AND SPECODETYPE = 1, the received service one on CODETYPE = 1 AND SPECODETYPE = 4, and the given service one on CODETYPE = 1 AND SPECODETYPE = 5. All three are fixed to CODETYPE 1, so an authorization code can never come out of them, whatever number is passed in. The need is three listings that keep each card's SPECODETYPE and ask for CODETYPE 2.

Take a row with CODETYPE 2 and SPECODETYPE 1. Today MalzemeOzelKodlariniListele(3) asks for CODETYPE = 1 AND SPECODETYPE = 1 AND SPETYP3 = 1, and the row fails on the first condition. The new MalzemeYetkiKodlariniListele asks for CODETYPE = 2 AND SPECODETYPE = 1, and the row is returned. In the other direction, a row with CODETYPE 1, SPECODETYPE 4 and SPETYP2 equal to 1 is returned by AlinanHizmetKartiOzelKodlariniListele(2) now and afterwards, and AlinanHizmetKartiYetkiKodlariniListele leaves it out because its CODETYPE is 1.

I could instead write one method that takes the card type as an argument, or add a flag to the special code listings. The first would push SPECODETYPE values such as 4 and 5 back onto the caller, which is the awkwardness I want to remove, unless I also introduced an enum that nothing else here uses. The second would make a method whose name says OzelKod return something that is not a special code. A named, parameterless method per card type matches the customer account listing, and a reader who knows that one will find the others by name.

I do not give the new methods a variant that takes a number. The SPETYPn condition narrows special codes to one of five positions, which fits a card that carries several special code fields. An authorization code is probably a single field on the card, so a position would mean nothing there. If that turns out to be wrong, an overload can be added later without disturbing these methods.

The pair values for the three new listings are my inference from the customer account rule, not something the material or service code states. The rule is consistent, but it still has to be checked against a firm database that has authorization codes defined for a material and for both kinds of service card. A wrong pair would not fail loudly: it would return an empty list or codes of another kind, so this check matters more than any other.

Nothing else has to change for callers. FirmContext hands out this repository through its SPECODES property and passes the same three constructor arguments as before, so the new listings are reachable from there at once. The existing conditions stay as they are. I do extend the comment on the customer account listing, because it is where the rule is explained, and it should say that the rule now holds for the other authorization listings too. Each new method also carries a short comment naming the special code listing it is the counterpart of.

A test should put in one row for each combination of CODETYPE 1 and 2 with SPECODETYPE 1, 4, 5 and 26, then call the three new methods and expect exactly one row from each: the one with CODETYPE 2 and that method's SPECODETYPE. That catches a swap between 4 and 5, the likeliest slip since the two service methods read almost alike. It should also confirm that the special code listings still return only CODETYPE 1 rows, and that a card type with no authorization codes gives no rows.

@@ -86,6 +86,17 @@
             return Select().From<LG_FFF_SPECODES>().Where($"CODETYPE = 1 AND SPECODETYPE = 1 AND SPETYP{no} = 1").ToList<LG_FFF_SPECODES>();
         }
 
+        /// <summary>
+        /// This lists the authorization codes of materials. It keeps SPECODETYPE 1 from
+        /// MalzemeOzelKodlariniListele but requires CODETYPE 2, so no row can appear in both lists.
+        /// </summary>
+        public List<LG_FFF_SPECODES> MalzemeYetkiKodlariniListele()
+        {
+            return Select().From<LG_FFF_SPECODES>()
+                .Where("CODETYPE = 2 AND SPECODETYPE = 1")
+                .ToList<LG_FFF_SPECODES>();
+        }
+
         public List<LG_FFF_SPECODES> MalzemeAlisFiyatiGrupKodlariniListele()
         {
             return Select().From<LG_FFF_SPECODES>()
@@ -118,7 +129,9 @@
 
         /// <summary>
         /// This shares SPECODETYPE 26 with CariOzelKodlariniListele but requires CODETYPE 2, so no
-        /// row can appear in both lists.
+        /// row can appear in both lists. The other Yetki listings follow the same rule: each keeps
+        /// the SPECODETYPE of its own card type and requires CODETYPE 2. None of them takes a
+        /// number, because the SPETYPn narrowing is used for the CODETYPE 1 rows only.
         /// </summary>
         public List<LG_FFF_SPECODES> CariYetkiKodlariniListele()
         {
@@ -145,6 +158,17 @@
             return Select().From<LG_FFF_SPECODES>().Where($"CODETYPE = 1 AND SPECODETYPE = 4 AND SPETYP{no} = 1").ToList<LG_FFF_SPECODES>();
         }
 
+        /// <summary>
+        /// This lists the authorization codes of received service cards. It keeps SPECODETYPE 4
+        /// from AlinanHizmetKartiOzelKodlariniListele but requires CODETYPE 2.
+        /// </summary>
+        public List<LG_FFF_SPECODES> AlinanHizmetKartiYetkiKodlariniListele()
+        {
+            return Select().From<LG_FFF_SPECODES>()
+                .Where("CODETYPE = 2 AND SPECODETYPE = 4")
+                .ToList<LG_FFF_SPECODES>();
+        }
+
         public List<LG_FFF_SPECODES> VerilenHizmetKartiOzelKodlariniListele()
         {
             return Select().From<LG_FFF_SPECODES>()
@@ -160,6 +184,17 @@
             Check.Range(no, "no", 1, 5);
 
             return Select().From<LG_FFF_SPECODES>().Where($"CODETYPE = 1 AND SPECODETYPE = 5 AND SPETYP{no} = 1").ToList<LG_FFF_SPECODES>();
+        }
+
+        /// <summary>
+        /// This lists the authorization codes of given service cards. It keeps SPECODETYPE 5 from
+        /// VerilenHizmetKartiOzelKodlariniListele but requires CODETYPE 2.
+        /// </summary>
+        public List<LG_FFF_SPECODES> VerilenHizmetKartiYetkiKodlariniListele()
+        {
+            return Select().From<LG_FFF_SPECODES>()
+                .Where("CODETYPE = 2 AND SPECODETYPE = 5")
+                .ToList<LG_FFF_SPECODES>();
         }
 
         public void Ekle(LG_FFF_SPECODES ozelKod)
